The drag-and-snap code for the level buttons repeats itself. The right and left snap-back on release set up the tween the same way, differing only in the target x. The ±12.5 clamp in the drag handler is wrapped in a redundant outer check. The logic should read flatter with the behaviour unchanged.

When a press is released, OnPress checks whether Target.position.x is beyond mSectbck.Border on the right or on the left. Each branch then repeats the same four statements on mTp: set from to the current position, set to to a point on the x axis, reset, and play forward. Only the sign of the Border value differs. In OnDrag, an outer condition tests x >= 12.5f || x <= -12.5f, and the inner if/else-if tests the same two halves again. The outer test adds nothing except a level of nesting before the 9.5 and "inside" cases.

For the release, I want one small method that tweens Target from where it stands back to (x,0,0). Each branch keeps its own comparison and comment and calls that method with Border or -Border. I could replace both branches with a single Mathf.Clamp of x to ±Border and tween whenever the clamped value differs. That would quietly change the result if Border were ever negative, because the present code checks the right side first. Keeping the two explicit comparisons keeps the order and the result exactly as they are. For the drag, I want one flat chain: x >= 12.5f clamps right, x <= -12.5f clamps left, then the ±9.5 band sets Smooth to 0.3f, and otherwise Smooth is 1f. That is the same order of tests as now.

Nothing outside these two spots changes. ChooseScene still runs on every release after any snap-back, and the clamp still leaves Smooth untouched. The comment above the clamp stays accurate.

Example: a release with Target at x 11 and Border 9.5 tweens from the current position to (9.5,0,0), both before and after. At x -10 it tweens to (-9.5,0,0). A drag that puts Target at x 13 clamps it to (12.5,0,0) and leaves Smooth at whatever it was. A drag to x 10 sets Smooth to 0.3f. A test should pin these down, including a release inside the border, where no tween starts.

@@ -64,23 +64,26 @@
             if(Target.position.x > mSectbck.Border)
             {
                 // 超过右边安全范围
-                mTp.from = Target.position;
-                mTp.to = new Vector3(mSectbck.Border,0, 0);
-                mTp.ResetToBeginning();
-                mTp.PlayForward();
+                TweenTargetTo(mSectbck.Border);
             }
             else if(Target.position.x < -mSectbck.Border)
             {
                 // 超过左边安全范围
-                mTp.from = Target.position;
-                mTp.to = new Vector3(-mSectbck.Border, 0, 0);
-                mTp.ResetToBeginning();
-                mTp.PlayForward();
+                TweenTargetTo(-mSectbck.Border);
             }
             // ChooseScene runs on every release but loads only when no drag happened; it also
             // clears IsDrag for the next press.
             ChooseScene();
         }
+    }
+
+    // Tweens Target from where it stands back to (x,0,0).
+    void TweenTargetTo(float x)
+    {
+        mTp.from = Target.position;
+        mTp.to = new Vector3(x, 0, 0);
+        mTp.ResetToBeginning();
+        mTp.PlayForward();
     }
 
     //当点击关卡按钮的时候
@@ -117,16 +120,13 @@
         Target.position = Camera.main.ScreenToWorldPoint(mTarWorldpos);
         // Beyond ±12.5 the position is clamped and y set to 0, leaving Smooth as it was; between
         // 9.5 and 12.5 Smooth drops to 0.3, and inside it is 1.
-        if (Target.position.x >= 12.5f || Target.position.x <=-12.5f)
+        if (Target.position.x >= 12.5f)
         {
-            if (Target.position.x >= 12.5f)
-            {
-                Target.position = new Vector3(12.5f, 0, 0);
-            }
-            else if (Target.position.x <= -12.5f)
-            {
-                Target.position = new Vector3(-12.5f, 0, 0);
-            }
+            Target.position = new Vector3(12.5f, 0, 0);
+        }
+        else if (Target.position.x <= -12.5f)
+        {
+            Target.position = new Vector3(-12.5f, 0, 0);
         }
         else if(Target.position.x >= 9.5f || Target.position.x <= -9.5f)
         {
